The service mapping always pins OPENED_DATE, MODIFIED_DATE and CLOSED_DATE to six fractional-second digits, so a database whose date columns use a different precision, or the provider default, cannot use it. The caller building the model should be able to pick that precision, or leave it unset, while today's behaviour stays the default.

The constructor takes only a schema. It hard-codes HasPrecision(6) on the three date properties of ServiceOpenedInfo. The existing comment notes that the other mappers set no precision on their dates, so this mapper is the odd one out. The value is fixed in code, which means a deployment whose QUAMELIO_SERVICE dates use a different scale cannot reuse the mapping. It would get a model that disagrees with the column, or parameters rounded to six digits. The context builds this mapper with just the schema, so the schema is already the one knob a caller has, and precision belongs beside it.

I add an optional `byte? datePrecision = 6` parameter. HasPrecision on a date property takes a byte, so the type fits directly. The default keeps `new Mapper.ServiceOpenedMapper(schema)` compiling and behaving exactly as it does now. A null value means "do not configure precision", which matches how the other mappers treat their dates. I considered a boolean switch, but that would still freeze the number at six. A second constructor would only duplicate the whole mapping body.

The date columns stay mapped where they are, with only their column names. After the header mappings, a single guarded block reapplies precision to OpenedDate, ModifiedDate and ClosedDate when a value is given. Calling Property again for the same member returns the same configuration in Entity Framework, so the column name set earlier is kept. The old comment about HasPrecision(6) becomes false and moves to the guarded block in corrected form. I also update the constructor summary. No range check goes in. A value the provider cannot honour should surface when the model is built, not be silently clamped here.

With schema "dbo" and no second argument, the three dates map to OPENED_DATE, MODIFIED_DATE and CLOSED_DATE with precision 6, the same as today. With datePrecision 3, they get precision 3. With null, no precision is set. A test should build a model each way and check the precision recorded on the three properties, including the default case.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// The schema is passed straight to ToTable without any check, so the same mapping can
-        /// target the table in whichever schema the caller chooses.
+        /// target the table in whichever schema the caller chooses. datePrecision sets the
+        /// fractional-second digits of the opened, modified and closed dates; null leaves them
+        /// unconfigured so the provider default applies.
         /// </summary>
-        public ServiceOpenedMapper(string schema)
+        public ServiceOpenedMapper(string schema, byte? datePrecision = 6)
         {
             ToTable("QUAMELIO_SERVICE", schema);
 
@@ -46,15 +48,22 @@
             // The Type property lacks the Id suffix its neighbours carry, yet it maps to TYPE_ID,
             // so a rename on either side must keep this pair in step.
             Property(x => x.Type).HasColumnName("TYPE_ID");
-            // HasPrecision(6) keeps six fractional-second digits on OPENED_DATE, MODIFIED_DATE and
-            // CLOSED_DATE, while the other mappers set no precision on their dates.
-            Property(x => x.OpenedDate).HasColumnName("OPENED_DATE").HasPrecision(6);
+            Property(x => x.OpenedDate).HasColumnName("OPENED_DATE");
             Property(x => x.CostCenterId).HasColumnName("COST_CENTER_ID");
             Property(x => x.IncomeCenterId).HasColumnName("INCOME_CENTER_ID");
-            Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE").HasPrecision(6);
+            Property(x => x.ModifiedDate).HasColumnName("MODIFIED_DATE");
             Property(x => x.ModifierId).HasColumnName("MODIFIER_ID");
-            Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE").HasPrecision(6);
+            Property(x => x.ClosedDate).HasColumnName("CLOSED_DATE");
             Property(x => x.PreviousStateId).HasColumnName("PREVIOUS_STATE_ID");
+
+            // With a datePrecision (six by default), OPENED_DATE, MODIFIED_DATE and CLOSED_DATE keep
+            // that many fractional-second digits; null sets no precision, as the other mappers do.
+            if (datePrecision.HasValue)
+            {
+                Property(x => x.OpenedDate).HasPrecision(datePrecision.Value);
+                Property(x => x.ModifiedDate).HasPrecision(datePrecision.Value);
+                Property(x => x.ClosedDate).HasPrecision(datePrecision.Value);
+            }
 
             // Mapeos ignorados.
             Ignore(x => x.Stage);
